Moving through a menu often takes the same key several times, but `key` presses only once and silently ignores any extra word. A test or script then has to repeat the command. `key` should accept an optional count, for example `key DownArrow 3`, and the usage line should show it.

Today the `key` case parses `words[1]` as a `KeyCode` twice, once for the down and once for the up. It runs one frame after each. Anything after the key name is never read, so `key DownArrow 3` behaves exactly like `key DownArrow`: one press, two frames. The "3" is dropped without a word, which is misleading. `click` already turns extra words into numbers, and `wait` takes a number, so an optional count on `key` fits the command language.

I keep each press as it is now, a down frame followed by an up frame, and repeat that pair. This way a script still sees every press and every release in separate frames, as the existing comment promises. I parse the key once into a local before the loop. `hold` and `release` are left alone, because repeating a hold makes no sense. The loop also stops early if the game quits, as `wait` already does, so a press that leads to quitting does not keep driving frames into a quit engine.

The count is read with `int.Parse`. A non-number therefore throws `FormatException`, which the existing catch reports along with the usage. A count below one would run no frame at all and break the rule that every command advances the game at least one frame. I reject it with an `ArgumentException`, which the same catch also handles. The locals sit in a switch section, and C# scopes them to the whole switch. I name them `key` and `presses` so they do not clash with `frames` in the `wait` case. The `Usage` text gains the optional `[n]` so that the printed help matches.

Examples: `key Return` still gives one press and two frames. `key Return 3` currently gives one press and two frames; with the count it gives three presses and six frames. `key Return 0` and `key Return x` currently press once; now they print "cannot do ..." with the usage. Tests should pin down the frame count for n presses and the rejection of zero and of non-numbers.

@@ -15,7 +15,7 @@
     /// Each command runs at least one frame, so a command that changes nothing still advances the
     /// game by a frame.
     /// </summary>
-    const string Usage = "commands: click Class.method [n] | key K | hold K | release K | wait s | ad finished|skipped|failed|none";
+    const string Usage = "commands: click Class.method [n] | key K [n] | hold K | release K | wait s | ad finished|skipped|failed|none";
 
     static void Main()
     {
@@ -59,11 +59,20 @@
                     break;
                 // Down and up go in separate frames, so a script sees the press in one frame and
                 // the release in the next.
+                // An optional count presses the key that many times, each press a down frame and
+                // an up frame. The presses stop early if the game quits.
                 case "key":
-                    Engine.KeyDown(Enum.Parse<KeyCode>(words[1], true));
-                    Engine.Frame();
-                    Engine.KeyUp(Enum.Parse<KeyCode>(words[1], true));
-                    Engine.Frame();
+                    var key = Enum.Parse<KeyCode>(words[1], true);
+                    var presses = words.Length > 2 ? int.Parse(words[2]) : 1;
+                    if (presses < 1)
+                        throw new ArgumentException("a key needs at least one press");
+                    for (var n = 0; n < presses && !Engine.QuitRequested; n++)
+                    {
+                        Engine.KeyDown(key);
+                        Engine.Frame();
+                        Engine.KeyUp(key);
+                        Engine.Frame();
+                    }
                     break;
                 case "hold":
                     Engine.KeyDown(Enum.Parse<KeyCode>(words[1], true));
